On the advanced tab, the checkbox that asks whether to prompt for offline mode can still be ticked when the chosen caching type provides no offline mode, so the user edits a setting with nothing to act on. It should be editable only when offline mode is available and the data source is not read-only. It should follow changes to either at once and keep its stored value.

The checkbox for CachePromptOfflineMode takes its enabled state from one key, isReadOnly, passed through the negating options. The caching type plays no part in it. Yet this controller already has the missing fact: OfflineModeAvailable is kept in step with SessionCachingType by an observer set up in LoadView, and its setter brackets the assignment with WillChangeValue and DidChangeValue. The checkbox simply never asks for it, so it invites a choice about offline mode when there is none.

I want one boolean key that combines both conditions, canEditOfflinePrompt, and I bind Enabled to it. Its getter returns true only when OfflineModeAvailable is true and isReadOnly is not. AppKit can also combine several enabled bindings on one control through numbered binding names, but every binding near this one uses a plain name. I would rather not depend on how the Bind helper treats a numbered one. Assigning the button's enabled state from the observer is the other route, but it would compete with the existing binding and miss changes in read-only state.

A computed key sends no notifications of its own, so its dependencies have to be declared. The static keyPathsForValuesAffecting method, exported under the name key-value observing looks for, lists offlineModeAvailable and isReadOnly. When the OfflineModeAvailable setter runs, the binding therefore re-reads the combined key. The same happens for isReadOnly provided the base class announces its changes, which it probably does because the current binding already relies on that, though it is worth checking. I read isReadOnly by key, as the binding does today, and treat a missing value as not read-only.

Take an editable data source whose caching type is NoCache: OfflineModeAvailable is false and isReadOnly is false. Today the negated isReadOnly gives true and the checkbox is enabled; with the combined key it is false and the checkbox is greyed out. If the user then picks another caching type, offlineModeAvailable goes to true and the checkbox becomes editable without reopening the tab. With isReadOnly true and offline mode available, both the present binding and the new one leave it disabled. The Value binding to CachePromptOfflineMode is untouched, so a ticked box stays ticked while greyed out and the saved choice survives a switch away from caching and back. I don't clear it, because that would silently alter a setting the user never touched.

RDMODataSourceViewController builds this tab from the data source alone, and that constructor call keeps working. The opening comment names the keys the controls bind through, so it has to mention the new one. A test should pin the four combinations of the two inputs, with only available and not read-only giving true. It should also check that an observer of canEditOfflinePrompt fires when OfflineModeAvailable is set, and that CachePromptOfflineMode keeps its value throughout.

@@ -2,7 +2,8 @@
  * Builds, in code, a tab for a connection's caching settings: popups for caching mode and ping
  * method, a checkbox for the offline-mode prompt, a number field and stepper for the auto-refresh
  * interval, and a cache button. Each control is bound by key path through this controller
- * ("DataSource.*" and "isReadOnly"), so edits go straight to the data source. LoadView also keeps
+ * ("DataSource.*", "isReadOnly" and, for the offline-mode prompt, "canEditOfflinePrompt"), so
+ * edits go straight to the data source. LoadView also keeps
  * OfflineModeAvailable in step with SessionCachingType through an observer. Release undoes the
  * button's event hookup that LoadView made.
  */
@@ -71,6 +72,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the offline-mode prompt can be edited: the caching type must offer an offline
+		/// mode, which NoCache does not, and the data source must not be read-only.
+		/// </summary>
+		[Export("canEditOfflinePrompt")]
+		public bool CanEditOfflinePrompt
+		{
+			get
+			{
+				// Read by key, the same way the bindings in LoadView reach it.
+				var readOnly = this.ValueForKey(new NSString("isReadOnly")) as NSNumber;
+				return OfflineModeAvailable && (readOnly == null || !readOnly.BoolValue);
+			}
+		}
+
+		/// <summary>
+		/// Found by name by key-value observing; a change to either key also notifies whatever is
+		/// bound to "canEditOfflinePrompt".
+		/// </summary>
+		[Export("keyPathsForValuesAffectingCanEditOfflinePrompt")]
+		public static NSSet KeyPathsForValuesAffectingCanEditOfflinePrompt()
+		{
+			return new NSSet("offlineModeAvailable", "isReadOnly");
+		}
+
         public override void LoadView()
         {
 			// Set before observing, because the observer has no Initial option and first fires
@@ -106,7 +132,9 @@
 
 			var promptOfflineMode = new UICheckBoxCell(UIResources.lblPromptForOfflineModeOnStartup);
 			promptOfflineMode.NativeButton.Bind("Value", this, "DataSource.CachePromptOfflineMode", null);
-			promptOfflineMode.NativeButton.Bind("Enabled", this, "isReadOnly", bindingOptionsNegate);
+			// Already combines the read-only state with the caching type, so nothing is negated
+			// here. Disabling leaves the stored value as it is.
+			promptOfflineMode.NativeButton.Bind("Enabled", this, "canEditOfflinePrompt", null);
 
 			// The space cell gets the same 250 that the label cells in the other rows get.
 			section1.CreateCheckboxRow(new UISpaceCell(250), promptOfflineMode);
